The refreshable combo box stays in its busy state for as long as the refresh check keeps answering true. If the work behind it hangs, the spinner turns forever, and the only way out is for the user to press the button. Let the owner of the control set a longest refresh time in milliseconds. Once it is exceeded, the refresh should end just as if the user had cancelled it, and the owner should be able to tell that time ran out. Negative limits should be rejected. With no limit set, everything must behave as it does today.

While a refresh is running, each timer tick asks the `IsRefreshing` handler whether work is still going on. If it answers true and the animation is already showing, the tick does nothing at all. Only a false answer reaches the branch that switches the animation off. So the editor trusts the handler completely: a server call that never returns, or a flag nobody clears, leaves the combo box emptied and busy with no end. The one other exit is `OnPressButton`, which tests `IsInRefresh` and needs a person to act.

The natural place for a limit is that idle case in the tick. The poll already runs there, on the UI thread, at exactly the moment when the handler says the work is unfinished and the animation is up. A second timer would need its own start and stop in step with the first, and could fire just after a refresh has finished normally. By checking only after `IsRefreshing()` returns true, a refresh that completes late but before the next tick is still treated as completed, not as overdue.

The clock has to start when the busy state starts. `ToogleLoadingAnimation` has a block guarded by `itEnabled && !IsInRefresh`, which is entered only on the way into a refresh, so I record the start there. That covers a refresh begun through the active item as well as one that the tick discovers by itself, because both go through this method. For a discovered refresh the time counts from when the editor shows it, not from when the work really began; the control has no knowledge of the earlier moment.

For ending the refresh I reuse `OnCancel` instead of writing a second teardown. It returns early if no refresh is active and stops the timer before anything else. The rest of it probably restores the saved selection and raises `Canceled` if work is still reported, which is what an owner needs to abandon the work. Stopping the timer matters here in particular: the handler may go on answering true after the timeout, and with ticks still arriving the spinner would come straight back.

An owner may want to say something different when time ran out than when the user gave up, so there is a separate event, `RefreshTimedOut`, raised through a virtual `OnRefreshTimedOut`. The order is deliberate: cancel first, then raise. If a handler opens a message box, messages keep being pumped, and a live timer could enter the tick again behind it. Once `OnCancel` has run, the timer is stopped and the editor is usable again.

Take `RefreshTimeout` at 5000 and a start reading of 100000. At a tick reading 104990 the difference is 4990, so nothing happens, as now. At 105090 it is 5090 and the refresh is cancelled, whereas the present lines fall through that tick and every later one. With the default of 0 the first half of the condition is false and both ticks stay idle.

I measure with `Environment.TickCount`, since a wall clock can be moved while the refresh runs. The counter wraps to negative, but the unchecked difference survives that: from 2147483000 to -2147480000 it gives 4296, which is still under 5000. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Changing the limit during a refresh takes effect on the next tick, still counted from the original start.

Tests should pin down four things: with no limit, a handler that always answers true keeps the editor busy; with a short limit, the busy state ends and `RefreshTimedOut` fires once, after the timer has stopped; a refresh that finishes in time never raises it; and a second refresh gets its full allowance instead of inheriting the first one's start. The negative value deserves a small check of its own.

@@ -37,6 +37,8 @@
     private Timer timerTimeout;
     private object FOldValue;
     private bool FInRefresh;
+    private int FRefreshTimeout;
+    private int FRefreshStart;
 
     public RefreshableComboBoxWithActiveItem(string waitMessage) {
       loadingCircle = new LoadingCircle();
@@ -69,6 +71,7 @@
       // end. Example: a 200×16 mask box at (3, 3) gives a 16×16 spinner there with outer radius 8,
       // and a 184×16 label at (19, 3).
       if(itEnabled && !IsInRefresh) {
+        FRefreshStart = Environment.TickCount; // RefreshTimeout is counted from here
         SelectedText = string.Empty;
         this.EditValue = string.Empty;
         loadingCircle.Size = new Size(ViewInfo.MaskBoxRect.Height, ViewInfo.MaskBoxRect.Height);
@@ -99,12 +102,45 @@
     public event EventHandler<EventArgs> StartRefresh;
     public event EventHandler<EventArgs> Canceled;
 
+    /// <summary>
+    /// Raised after a refresh was canceled because it ran longer than RefreshTimeout.
+    /// </summary>
+    public event EventHandler<EventArgs> RefreshTimedOut;
+
+    /// <summary>
+    /// Longest time, in milliseconds, that a refresh may keep the editor busy before it is
+    /// canceled. Zero, the default, means no limit.
+    /// </summary>
+    public int RefreshTimeout {
+      get { return FRefreshTimeout; }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        FRefreshTimeout = value;
+      }
+    }
+
     protected override void OnPressButton(EditorButtonObjectInfoArgs buttonInfo) {
       if(this.IsInRefresh) {
         this.OnCancel();
         return;
       }
       base.OnPressButton(buttonInfo);
+    }
+
+    private bool IsRefreshOverdue() {
+      // The unchecked difference stays correct when TickCount wraps around to negative values.
+      return FRefreshTimeout > 0 && unchecked(Environment.TickCount - FRefreshStart) >= FRefreshTimeout;
+    }
+
+    protected virtual void OnRefreshTimedOut() {
+      // Canceling comes first because it stops the timer, so no tick can get in again while a
+      // handler shows a dialog.
+      this.OnCancel();
+      if(RefreshTimedOut != null) {
+        RefreshTimedOut(this, EventArgs.Empty);
+      }
     }
 
     protected virtual void OnCancel() {
@@ -148,6 +184,8 @@
       if(IsRefreshing()) {
         if(!this.IsInRefresh) {
           this.ToogleLoadingAnimation(true);
+        } else if(this.IsRefreshOverdue()) {
+          this.OnRefreshTimedOut();
         }
       } else {
         if(this.IsInRefresh) {
